The repair of stored identification-device selections does not settle reliably. A device whose selections property exists but holds no pairs is reported as needing repair on every scan, yet the repair changes nothing. If several entries end with the same obsolete key, only the first is removed, so the next scan reports the device again. A device needing several repairs also has its property rewritten once for each.

Repair should be offered only when a device's selections would really change, should remove every obsolete entry, and should write each device once. Otherwise, entry order and resulting values must stay as they are.

The repairer has three separate passes over the same devices. AddNewKeys, RemoveOldKeys and ReplaceKey each read the selections, decide whether something is wrong, and queue an action. Each action then goes to a second method that reads its own idea of the work from a fresh list. The decision and the work are written twice, in different words, and in two of the three passes they do not agree. That disagreement is the cause of the problem, more than any single wrong line.

The first mismatch is in the add pass. The scan skips a device only when the property is null. If the property exists but yields no pairs, neither new key is found, so the key list holds two names and an action is queued. When that action runs, AddUserSelections sees an empty list and returns. The caller of MustRepairSolutionGraph therefore receives a non-null action that does nothing, and receives it again on the next scan, because nothing about the device has changed.

The second mismatch is in the removal pass. The scan asks whether any stored key ends with a dot and an old key. The work takes FirstOrDefault for each old key and removes that one entry. With one match per old key the two agree. With two matches the second entry survives, and the scan condition still holds afterwards.

The third point is waste rather than a wrong result. A device that needs all three repairs is read three times during the scan and three more times during the run, and its property is formatted and set three times. The first two written values are intermediate states that nobody asks for. Anything that reacts to a property change would probably react three times.

I could patch the mismatches one at a time: an extra emptiness check in the add scan and a loop in the removal. That would fix today's symptoms but leave the scan and the work as two descriptions that can drift apart again. I prefer to have one function, RepairSelections, which takes the stored pairs and returns the pairs the device should hold. The scan compares its result with the stored list, and the action writes that same result. A repair is then needed exactly when the outcome differs, by construction.

The three steps become small transformations on a sequence, in the style ReplaceSystem already has. AddNewKeys yields the stored entries and then a null-valued entry for each missing key. RemoveOldKeys filters out every entry that ends with an old key as a whole segment. ReplaceSystem can stay exactly as it is. Composed in the order add, remove, replace, they give the same entry order as today: stored entries first, appended keys at the end.

Take a device whose property is present but has zero pairs. Under the present lines both EndsWith checks fail to find a match, two keys are collected, an action is queued, and running it returns early without a write. Under the new lines RepairSelections returns the empty list it was given, SequenceEqual is true, and nothing is queued. If this is the only device in the graph, the method returns null, which is what its own summary already promises when no device needs a change.

Now take a device that already has both new keys and also stores PageA.CommunicationType and PageB.CommunicationType, with CommunicationType among the old keys, as the present comment indicates. Today the removal drops the PageA entry and writes the PageB entry back, so a second scan queues a removal again. With the filter both entries go in a single write, and a second scan finds equal lists. The ReaderCommunicationType key survives in both versions, because the match requires the dot before the segment, and I keep that dot.

The system rewrite needs some care. Today its condition is judged on the selections as they stand during the scan, before any add or remove has been run. If I judged it after the removal step, an obsolete key that happened to cover the reader article would change the answer. So NeedsSystemRewrite looks at the stored entries handed to RepairSelections, not at the partly repaired sequence. When it is true, every system entry gets the new value, as ReplaceSystem does now.

I considered writing the list computed during the scan straight from the queued action, which would save the second read. The present code deliberately reads again when the action runs, and I want to keep that, because another registered repair may probably touch the same property in between. The action therefore recomputes from whatever is stored at that moment, and if nothing differs any more it leaves the device alone. The price is that the article-group lookup happens once more at run time, which I accept.

One more difference follows from merging the passes. Today all additions across the graph run first, then all removals, then all rewrites. Afterwards each device is finished before the next one starts. The steps only read and write the device they are given, so the final selections do not depend on that interleaving. The header comment describes the old queueing and has to say how it works now.

Devices without the property are skipped for all three repairs. The present rewrite pass has no such check of its own, but the selections probably come from that property, so such a device yields no pairs and no rewrite today either. Writing once instead of three times also means that a null value no longer goes through a format and read cycle between steps. I expect that cycle to be stable, and it is worth confirming with a stored null value.

The public surface stays the same. MustRepairSolutionGraph is registered with the repair service as a method group, so its parameters and nullable Action return must not move, and neither do its argument checks. An existing test asserts null for a graph at version "1.0", and nothing here makes a device need repair that did not need it before. The scan comparison relies on the default equality of KeyValuePair, which compares key and value, so no comparer is needed.

Tests should pin the two cases above: null for a present but empty property, and both duplicates gone after one run with null from the next scan. A third should take a device that needs all three repairs and check the final entries, their order, and that the property is set exactly once. A fourth could change the selections between the scan and the run so that nothing is left to repair, and check that no write follows. I would also keep a case showing that nothing is written before the returned action is invoked.

@@ -1,9 +1,9 @@
 /*
  * Repairs stored user selections on identification-system devices in a loaded solution graph. It
  * adds missing keys, removes obsolete ones and rewrites the system value for RF1000 readers filed
- * under RF200. The graph is scanned first, and each needed change is queued as a deferred action.
- * The combined action runs them in the order add, remove, replace. Nothing is changed until the
- * caller invokes the returned action.
+ * under RF200. The graph is scanned first, and each device that needs a change gets one deferred
+ * action. That action applies the repairs in the order add, remove, replace and writes the
+ * selections once. Nothing is changed until the caller invokes the returned action.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,10 @@
 	public static class IdentConfiguratorRepairer
 	{
 		/// <summary>
-		/// A key counts as present if any stored key ends with its last segment, whatever prefix it
-		/// carries.
+		/// Queues one action for each device whose selections would change. Devices without a stored
+		/// "UserSelections" property are skipped.
 		/// </summary>
-		private static void AddNewKeys(IEnumerable<Device> devices, ICollection<Action> repairActions)
+		private static void QueueRepairs(IEnumerable<Device> devices, ICollection<Action> repairActions)
 		{
 			foreach (var device in devices)
 			{
@@ -35,46 +35,30 @@
 				}
 
 				var userSelectionsPairs = UserSelectionPersistenceHelper.GetUserSelections(device, null).ToList();
-				var keys = new List<string>();
-
-				if (!userSelectionsPairs.Any(item => item.Key.EndsWith("AntennaCount")))
-				{
-					keys.Add("RfidConfigurator.TransponderAndReaderPage.AntennaCount");
-				}
-
-				if (!userSelectionsPairs.Any(item => item.Key.EndsWith("ReaderCommunicationType")))
-				{
-					keys.Add("RfidConfigurator.CommunicationPage.ReaderCommunicationType");
-				}
-
-				// An action is queued only for devices with stored selections that miss a key.
-				if (keys.Any())
+				// An action is queued only when the repaired selections differ from the stored ones.
+				if (!RepairSelections(userSelectionsPairs).SequenceEqual(userSelectionsPairs))
 				{
 					// The selections are read again when the action runs instead of reusing the
 					// pairs scanned here.
-					repairActions.Add(() => AddUserSelections(device, UserSelectionPersistenceHelper.GetUserSelections(device, null).ToList(), keys));
+					repairActions.Add(() => RepairUserSelections(device));
 				}
 			}
 		}
 
 		/// <summary>
-		/// A device with no stored pairs is left untouched. New keys are appended with null values,
-		/// and the list is written back as the formatted property.
+		/// Reads the current selections and writes them back once with every repair applied. A device
+		/// that needs no change any more is left untouched.
 		/// </summary>
-		private static void AddUserSelections(Device device, List<KeyValuePair<string, string?>> userSelectionsPairs, IEnumerable<string> keys)
+		private static void RepairUserSelections(Device device)
 		{
-			IList<KeyValuePair<string, string?>> selectionsList = userSelectionsPairs ?? new List<KeyValuePair<string, string?>>();
-			if (!selectionsList.Any())
+			var userSelectionsPairs = UserSelectionPersistenceHelper.GetUserSelections(device, null).ToList();
+			var repairedSelections = RepairSelections(userSelectionsPairs);
+			if (repairedSelections.SequenceEqual(userSelectionsPairs))
 			{
 				return;
 			}
 
-			foreach (var key in keys)
-			{
-				selectionsList.Add(new(key, null));
-			}
-
-			string formattedUserSelections = UserSelectionPersistenceHelper.GetFormattedUserSelections(selectionsList);
+			string formattedUserSelections = UserSelectionPersistenceHelper.GetFormattedUserSelections(repairedSelections);
 			device.SetProperty("UserSelections", formattedUserSelections);
 		}
 
@@ -98,11 +82,9 @@
 
 			var repairActions = new List<Action>();
 
-			// Each action re-reads the selections when it runs, so later actions build on the
-			// property written by earlier ones.
-			AddNewKeys(identDevices, repairActions);
-			RemoveOldKeys(identDevices, repairActions);
-			ReplaceKey(identDevices, repairActions);
+			// Each action re-reads the selections when it runs, so it builds on whatever the
+			// property holds by then.
+			QueueRepairs(identDevices, repairActions);
 
 			if (!repairActions.Any())
 			{
@@ -117,42 +99,40 @@
 
 
 		/// <summary>
-		/// Queues a system rewrite for a device whose stored reader article is in the
+		/// A system rewrite is due for a device whose stored reader article is in the
 		/// "ReaderRf1000" group while its stored system is RF200.
 		/// </summary>
-		private static void ReplaceKey(IEnumerable<Device> identDevices, ICollection<Action> repairActions)
+		private static bool NeedsSystemRewrite(IReadOnlyList<KeyValuePair<string, string?>> userSelections)
 		{
-			foreach (var device in identDevices)
-			{
-				var userSelections = UserSelectionPersistenceHelper.GetUserSelections(device, null).ToList();
+			// A missing key yields the default pair, so its value is null.
+			var readerArticle = userSelections.FirstOrDefault(k => k.Key == "RfidConfigurator.TransponderAndReaderPage.ReaderMlfb").Value;
+			var system = userSelections.FirstOrDefault(k => k.Key == "RfidConfigurator.PropertiesPage.System").Value;
 
-				// A missing key yields the default pair, so its value is null.
-				var oldSystemsValue = userSelections.FirstOrDefault(k => k.Key == "RfidConfigurator.TransponderAndReaderPage.ReaderMlfb").Value;
-				var oldSystemCommunicationType = userSelections.FirstOrDefault(k => k.Key == "RfidConfigurator.PropertiesPage.System").Value;
-
-				if (ServiceLocator.Current.GetInstance<IProductService>().IsMemberOfArticleGroup(oldSystemsValue, "ReaderRf1000") &&
-					oldSystemCommunicationType == "RfidConfigurator.PropertiesPage.System.RF200")
-				{
-					repairActions.Add(() => ReplaceUserSelection(device, UserSelectionPersistenceHelper.GetUserSelections(device, null).ToList()));
-				}
-			}
+			return ServiceLocator.Current.GetInstance<IProductService>().IsMemberOfArticleGroup(readerArticle, "ReaderRf1000") &&
+				system == "RfidConfigurator.PropertiesPage.System.RF200";
 		}
 
 
 		/// <summary>
-		/// An empty selection list is left as it is. Otherwise every entry is written back, with
-		/// only the system value changed.
+		/// Works out the selections a device should hold without changing the given list. An empty
+		/// selection list is left as it is.
 		/// </summary>
-		private static void ReplaceUserSelection(Device device, IReadOnlyList<KeyValuePair<string, string?>> userSelections)
+		private static IReadOnlyList<KeyValuePair<string, string?>> RepairSelections(IReadOnlyList<KeyValuePair<string, string?>> userSelections)
 		{
 			if (!userSelections.Any())
 			{
-				return;
+				return userSelections;
 			}
 
-			var selections = ReplaceSystem(userSelections);
-			var formattedUserSelections = UserSelectionPersistenceHelper.GetFormattedUserSelections(selections);
-			device.SetProperty("UserSelections", formattedUserSelections);
+			var selections = RemoveOldKeys(AddNewKeys(userSelections));
+
+			// The rewrite is judged by the stored entries, not by what the first two steps leave.
+			if (NeedsSystemRewrite(userSelections))
+			{
+				selections = ReplaceSystem(selections);
+			}
+
+			return selections.ToList();
 		}
 
 		/// <summary>
@@ -175,47 +155,34 @@
 		}
 
 		/// <summary>
-		/// Devices without a stored "UserSelections" property are skipped.
+		/// Drops every entry whose key ends with a whole old key segment, so the new
+		/// ReaderCommunicationType key does not count as the old CommunicationType key.
 		/// </summary>
-		private static void RemoveOldKeys(IEnumerable<Device> transponders, ICollection<Action> repairActions)
+		private static IEnumerable<KeyValuePair<string, string?>> RemoveOldKeys(IEnumerable<KeyValuePair<string, string?>> selections)
 		{
-			foreach (var device in transponders)
-			{
-				if (device.GetProperty("UserSelections") is not { } selections)
-				{
-					continue;
-				}
-
-				var userSelectionsPairs = UserSelectionPersistenceHelper.GetUserSelections(device, null).ToList();
-				// A removal is queued only when a key ends with a whole old key segment, so the new
-				// ReaderCommunicationType key does not count as the old CommunicationType key.
-				if (userSelectionsPairs.Any(pair => All.Any(key => pair.Key.EndsWith("." + key))))
-				{
-					repairActions.Add(() => RemoveUserSelections(device, UserSelectionPersistenceHelper.GetUserSelections(device, null).ToList()));
-				}
-			}
+			return selections.Where(entry => !All.Any(key => entry.Key.EndsWith("." + key)));
 		}
 
-		private static void RemoveUserSelections(IBusinessObject device, IEnumerable<KeyValuePair<string, string?>> userSelectionsPairs)
+		/// <summary>
+		/// Yields the stored entries, then each missing key with a null value. A key counts as
+		/// present if any stored key ends with its last segment, whatever prefix it carries.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, string?>> AddNewKeys(IReadOnlyList<KeyValuePair<string, string?>> selections)
 		{
-			// The list passed in by the queued action is edited in place. Any other sequence is
-			// treated as empty, so nothing is written.
-			IList<KeyValuePair<string, string?>> selectionsList = userSelectionsPairs as IList<KeyValuePair<string, string?>> ?? new List<KeyValuePair<string, string?>>();
-			if (!selectionsList.Any())
+			foreach (var entry in selections)
 			{
-				return;
+				yield return entry;
 			}
 
-			// Removes the first entry ending with each old key as a whole segment; a key with no
-			// match removes nothing since the default pair is not in the list.
-			foreach (var key in All)
+			if (!selections.Any(item => item.Key.EndsWith("AntennaCount")))
 			{
-				var selectedItem = selectionsList.FirstOrDefault(item => item.Key.EndsWith("." + key));
-				selectionsList.Remove(selectedItem);
+				yield return new("RfidConfigurator.TransponderAndReaderPage.AntennaCount", null);
 			}
 
-			var formattedUserSelections = UserSelectionPersistenceHelper.GetFormattedUserSelections(selectionsList);
-			device.SetProperty("UserSelections", formattedUserSelections);
+			if (!selections.Any(item => item.Key.EndsWith("ReaderCommunicationType")))
+			{
+				yield return new("RfidConfigurator.CommunicationPage.ReaderCommunicationType", null);
+			}
 		}
 	}
 }
